Most of the messages that refuse a chart selection spell out the same opening sentence again, with only the chart type changed: "A Waterfall cannot be created from the current selection." in English, and its counterpart in French. Rewording that sentence today means finding every copy by hand, and a missed one leaves the user with inconsistent messages. Each language's opening should be worded in one place, with each message stating only the chart type and its own advice. Every text shown to users must stay exactly the same, and the comments about how the texts are assembled must remain accurate.

Most of the selection refusals in this class have the same shape. A first sentence says that some kind of chart cannot be made from the current selection, and a second tells the user what to select instead. In the English branch eight of them use the wording "cannot be created from the current selection. ", and in the French branch nine use "Impossible de générer ... pour la sélection courante. ". Only the chart type and the advice at the end vary, yet every assignment carries the whole sentence.

The cost is in maintenance, not in behaviour. Nothing shown to the user is wrong today. But if someone softens the English opening, they have eight literals to touch, and the compiler says nothing if they reach seven. The trailing space is a similar trap: each first fragment has to end with one, and the present comment exists to warn about it. A rule that needs a comment next to every copy is better kept in a single expression.

I want one small private static method per language, EnglishRefusal and FrenchRefusal, each taking the chart type and the advice and returning the finished text. Each branch already knows its language, so a single method with a language parameter would only bring back a choice the switch has already made. Static suits it too: the methods read no instance state, so calling them while the constructor is still assigning readonly fields raises no question about half-built objects.

The obvious alternative is a set of constants holding the opening for each chart type. That would keep every text a compile-time constant, but the sentence itself would still be written once for the Waterfall, once for the generic chart and again for the other types, so the duplication would shrink without going away. A template passed to string.Format would also work, though it treats braces in the template specially for no gain here; plain concatenation matches how these texts are already built.

The chart type goes in with its article, so the callers pass "A Waterfall" or "un Bridge empilé". I could put the article inside the method, since every current English type takes "A" and every current French one takes "un". That would fail quietly for a future type that needs "An" or "une", and the English article also carries the capital letter that starts the sentence. Leaving it with the noun keeps the grammar where the noun is chosen.

Take WrongWaterfallSelectionInsufficientCells in English. At present it joins "A Waterfall cannot be created from the current selection. " to "Please select at least three cells.", which gives "A Waterfall cannot be created from the current selection. Please select at least three cells." With the method, "A Waterfall" is followed by " cannot be created from the current selection. " and then the same advice, so the result is identical character for character, including the single space after the period.

The French stacked case is the one I check most carefully, because its type is two words. WrongStackedWaterfallMultiSelection now reads "Impossible de générer un Bridge empilé pour la sélection courante. Veuillez sélectionner une plage de cellules continue." Passing "un Bridge empilé" places it between "Impossible de générer " and " pour la sélection courante. ", and the advice follows. The spaces on both sides of the type belong to the method, so the callers pass neither leading nor trailing blanks.

Some texts look like members of the family and are not. The English WrongMarimekkoSelection says "cannot be generated" where the others say "cannot be created". Folding it in would change what the user reads, so it stays written out, with a short comment to stop the next person from tidying it by mistake. Its French counterpart does use the common sentence and can go through FrenchRefusal. The merged-cells refusals have a different structure in both languages, and I leave them alone, along with the warnings and the readable-display limits.

One technical difference deserves a mention. Literals joined with + are folded into one constant by the compiler, while a method call builds the string when the constructor runs. The fields are readonly instance fields, not constants, so no caller can depend on them in a constant expression. Only a reference comparison against an interned literal could tell the difference, and ordinary string equality compares contents. The extra work is a handful of short concatenations per instance, which is negligible next to showing a message to a person.

Two comments stop being true once this is in place. The file header says that long texts are joined from literals into one constant, which will hold only for the texts that do not go through the new methods. The note at the top of the English branch says that each first fragment ends with a space, while the refusals below it will have no first fragment at all. Both need to say where the common sentence and its space come from, and that texts still joined by hand must supply the space themselves.

Nothing else has to move. The field names, their public readonly form, the accepted language codes and the ArgumentException for an unknown code are all as before. Code elsewhere probably just reads these fields and puts them in a dialog, and it receives equal strings.

A useful test constructs the class with "en" and with "fr" and compares each of the seventeen affected fields against its full expected text, written out in the test and not assembled from parts. That catches a lost space, a wrong article or a swapped argument. I would include the English WrongMarimekkoSelection as well, to pin its "generated" wording. Checking only that the texts begin with the common opening would be too weak, because a mismatched piece of advice would still pass.

@@ -3,9 +3,10 @@
  * for Waterfall, Stacked Waterfall and Marimekko creation, warnings about ambiguous Waterfall
  * data, results of updating charts and CAGRs, and refusals for total labels and CAGR placement.
  * The constructor chooses the language once and assigns the readonly fields in the matching switch
- * branch; other codes throw ArgumentException. Long texts are joined from string literals with +,
- * which yields one constant string, so the split only serves layout. The French texts call a
- * Waterfall a Bridge.
+ * branch; other codes throw ArgumentException. Most selection refusals open with one common
+ * sentence per language, which EnglishRefusal and FrenchRefusal complete with the chart type and
+ * the advice. Other long texts are joined from string literals with +, which yields one constant
+ * string, so that split only serves layout. The French texts call a Waterfall a Bridge.
  */
 using System;
 
@@ -53,28 +54,23 @@
             switch (language)
             {
                 case "en":
-                    // Each first fragment ends with a space. Without it, the two sentences would
-                    // be joined with no gap after the period.
-                    WrongWaterfallSelectionSmall = "A Waterfall cannot be created from the current selection. " +
-                                                "One of the range dimensions must be larger than 2.";
-                    WrongWaterfallSelectionInsufficientCells = "A Waterfall cannot be created from the current selection. " +
-                                                            "Please select at least three cells.";
+                    // EnglishRefusal supplies the opening sentence and the space after its period.
+                    // Texts joined by hand with + must carry that space themselves, or the two
+                    // sentences would meet with no gap.
+                    WrongWaterfallSelectionSmall = EnglishRefusal("A Waterfall", "One of the range dimensions must be larger than 2.");
+                    WrongWaterfallSelectionInsufficientCells = EnglishRefusal("A Waterfall", "Please select at least three cells.");
                     // Read together with WrongWaterfallSelectionSmall, the wording asks for one
                     // side larger than 2 and one side at most 2. A 2×5 range fits both texts, a
                     // 2×2 range matches the Small refusal, and a 3×4 range matches this one.
-                    WrongWaterfallSelectionLarge = "A Waterfall cannot be created from the current selection. " +
-                                                "One of the range dimensions must be lower or equal to 2.";
-                    WrongWaterfallSelectionRange = "A chart cannot be created from the current selection. " +
-                                                "Please select a range of cells.";
-                    WrongWaterfallSelectionNumeric = "A chart cannot be created from the current selection. " +
-                                                    "Please select numerical data.";
+                    WrongWaterfallSelectionLarge = EnglishRefusal("A Waterfall", "One of the range dimensions must be lower or equal to 2.");
+                    WrongWaterfallSelectionRange = EnglishRefusal("A chart", "Please select a range of cells.");
+                    WrongWaterfallSelectionNumeric = EnglishRefusal("A chart", "Please select numerical data.");
                     WrongWaterfallSelectionMerged = "LorviLin cannot generate a chart when the selection contains merged cells.";
                     // The limit of 100 values exists here only as literal text, repeated in the
                     // French branch. Any change to the limit means editing both strings by hand.
                     WrongWaterfallSelectionTooMuchData = "To ensure a readable display, a Waterfall cannot display " +
                                                         "more than 100 values.";
-                    WrongWaterfallMultiSelection = "A Waterfall cannot be created from the current selection. " +
-                                                    "Please select only a continuous range of cells.";
+                    WrongWaterfallMultiSelection = EnglishRefusal("A Waterfall", "Please select only a continuous range of cells.");
                     // Worded as a warning, not a refusal: it flags that the last value does not
                     // match the values before it.
                     WaterfallInconsistencyWarning = "Data used to create a Waterfall might be inconsistent! " +
@@ -84,11 +80,11 @@
                     WaterfallSeveralPossibilities = "Several representations are consistent with the data. " +
                                                     "If the result does not match what you expect, please apply a bold font to intermediary results, as well as the first and last column.";
                     // Per its text, a Marimekko needs at least two categories, a data series and a
-                    // total series.
+                    // total series. It says "generated" where EnglishRefusal says "created", so it
+                    // is written out in full.
                     WrongMarimekkoSelection = "A Marimekko cannot be generated from the current selection. " +
                                                 "Please insert at least two categories, a data series and a total series.";
-                    WrongMarimekkoMultiSelection = "A Marimekko cannot be created from the current selection. " +
-                                                    "Please select only a continuous range of cells.";
+                    WrongMarimekkoMultiSelection = EnglishRefusal("A Marimekko", "Please select only a continuous range of cells.");
                     // The limit of 10 series is literal text in both branches, as with the
                     // Waterfall limit of 100.
                     WrongStackedWaterfallSelectionTooMuchData = "To ensure a readable display, a Stacked Waterfall cannot contain more than 10 series.";
@@ -97,8 +93,7 @@
                     // positive and negative effects are refused.
                     WrongStackedWaterfallSignMismatched = "LorviLin cannot display effects composed of positive and negative data. " +
                                                             "Please reorganize your data so that each line contains only data of the same sign.";
-                    WrongStackedWaterfallMultiSelection = "A Stacked Waterfall cannot be created from the current selection. " +
-                                                            "Please select only a continuous range of cells.";
+                    WrongStackedWaterfallMultiSelection = EnglishRefusal("A Stacked Waterfall", "Please select only a continuous range of cells.");
                     NoSmartFormatOnSpecialChart = "Smart Format does not apply to special charts.";
                     // Takes five arguments, and they are used out of order. {2} is the chart count
                     // and {3} a suffix after "chart", while {0} comes before "Y-axis scale", {4}
@@ -122,35 +117,26 @@
                     ChartIsNotAWaterfall = "Please select a Waterfall chart (or stacked waterfall chart).";
                     break;
                 case "fr":
-                    WrongWaterfallSelectionSmall = "Impossible de générer un Bridge pour la sélection courante. " +
-                                                "Une des dimensions de la plage doit être supérieure à 2.";
-                    WrongWaterfallSelectionInsufficientCells = "Impossible de générer un Bridge pour la sélection courante. " +
-                                                            "Veuillez sélectionner au minimum trois cellules.";
-                    WrongWaterfallSelectionLarge = "Impossible de générer un Bridge pour la sélection courante. " +
-                                                "Une des dimensions de la plage doit être inférieure ou égale à 2.";
-                    WrongWaterfallSelectionRange = "Impossible de générer un graphique pour la sélection courante. " +
-                                                "Veuillez sélectionner une plage de cellules.";
-                    WrongWaterfallSelectionNumeric = "Impossible de générer un graphique pour la sélection courante. " +
-                                                    "Veuillez sélectionner des données numériques.";
+                    WrongWaterfallSelectionSmall = FrenchRefusal("un Bridge", "Une des dimensions de la plage doit être supérieure à 2.");
+                    WrongWaterfallSelectionInsufficientCells = FrenchRefusal("un Bridge", "Veuillez sélectionner au minimum trois cellules.");
+                    WrongWaterfallSelectionLarge = FrenchRefusal("un Bridge", "Une des dimensions de la plage doit être inférieure ou égale à 2.");
+                    WrongWaterfallSelectionRange = FrenchRefusal("un graphique", "Veuillez sélectionner une plage de cellules.");
+                    WrongWaterfallSelectionNumeric = FrenchRefusal("un graphique", "Veuillez sélectionner des données numériques.");
                     WrongWaterfallSelectionMerged = "Impossible de générer un graphique lorsque la sélection contient des cellules fusionnées.";
                     WrongWaterfallSelectionTooMuchData = "Pour assurer une visibilité minimale, un Bridge ne peut représenter " +
                                                         "plus de 100 valeurs numériques.";
-                    WrongWaterfallMultiSelection = "Impossible de générer un Bridge pour la sélection courante. " +
-                                                    "Veuillez sélectionner une plage de cellules continue.";
+                    WrongWaterfallMultiSelection = FrenchRefusal("un Bridge", "Veuillez sélectionner une plage de cellules continue.");
                     WaterfallInconsistencyWarning = "Les données utilisées pour créer le Bridge sont peut-être erronées! " +
                                                     "La dernière valeur ne correspond pas aux données précédentes.";
                     WaterfallSeveralPossibilities = "Plusieurs représentations sont possibles pour les données utilisées. " +
                                                     "Si le résultat obtenu ne correspond pas à vos attentes, veuillez mettre en gras les résultats intermédiaires ainsi que la première et dernière colonne.";
-                    WrongMarimekkoSelection = "Impossible de générer un Marimekko pour la sélection courante. " +
-                                                "Veuillez insérer au minimum deux catégories, une série de données et une série de totaux.";
-                    WrongMarimekkoMultiSelection = "Impossible de générer un Marimekko pour la sélection courante. " +
-                                                    "Veuillez sélectionner une plage de cellules continue.";
+                    WrongMarimekkoSelection = FrenchRefusal("un Marimekko", "Veuillez insérer au minimum deux catégories, une série de données et une série de totaux.");
+                    WrongMarimekkoMultiSelection = FrenchRefusal("un Marimekko", "Veuillez sélectionner une plage de cellules continue.");
                     WrongStackedWaterfallSelectionTooMuchData = "Pour assurer la lisibilité du graphique, un Bridge empilé ne peut contenir plus de 10 séries.";
                     WrongStackedWaterfall3Rows3Columns = "Un Bridge de 3 lignes ne peut contenir que 2 colonnes maximum.";
                     WrongStackedWaterfallSignMismatched = "LorviLin ne peut pas représenter de pilier/effet composé de données positives et négatives. " +
                                                             "Veuillez réorganiser vos séries pour obtenir uniquement du positif ou du négatif sur chaque ligne.";
-                    WrongStackedWaterfallMultiSelection = "Impossible de générer un Bridge empilé pour la sélection courante. " +
-                                                            "Veuillez sélectionner une plage de cellules continue.";
+                    WrongStackedWaterfallMultiSelection = FrenchRefusal("un Bridge empilé", "Veuillez sélectionner une plage de cellules continue.");
                     NoSmartFormatOnSpecialChart = "Le smart format ne s'applique pas aux graphiques spéciaux.";
                     // Uses the same five placeholders in the same positions as the English text,
                     // so one set of arguments formats both languages.
@@ -173,5 +159,23 @@
                     throw new ArgumentException("Unknown value: " + (language ?? "null"), nameof(language));
             }
         }
+
+        /// <summary>
+        /// Builds an English selection refusal from the common opening sentence and the advice.
+        /// The chart type comes with its capitalised article, as in "A Waterfall".
+        /// </summary>
+        private static string EnglishRefusal(string chart, string advice)
+        {
+            return chart + " cannot be created from the current selection. " + advice;
+        }
+
+        /// <summary>
+        /// Builds a French selection refusal from the common opening sentence and the advice.
+        /// The chart type comes with its lower-case article, as in "un Bridge".
+        /// </summary>
+        private static string FrenchRefusal(string chart, string advice)
+        {
+            return "Impossible de générer " + chart + " pour la sélection courante. " + advice;
+        }
     }
 }
